The curated content library view model can only be told which template to select. Nothing in it moves the selection relative to the current one, so a user who reviews templates one after another has to pick each entry individually. Offer the view bindable commands for going to the previous and to the next template in list order. Each step should behave like any other selection, so the main view follows. A command should be unavailable when there is nothing to go to, without wrapping around. With nothing selected, next should take the first template. Placing controls in the view is separate work.

The view model has one way to change the selection, which is to assign a template to SelectedContentTemplate. Its setter publishes an event that carries the UIContext and the new value, and the header comment says that the main view uses this to show the template's layers. Initialize assigns Templates[0] when nothing is selected and the list is not empty. None of this expresses "the one after this", so reviewing the library in order means picking every entry by hand.

The knowledge needed for a step is already in this class: the list in Templates and the current choice in selectedContentTemplate. If the view did the stepping, it would have to repeat the index arithmetic and the end-of-list checks in code-behind. I therefore put the feature in the view model and expose it as two ICommand properties, SelectPreviousTemplateCommand and SelectNextTemplateCommand. A button or a key binding can use them directly, and WPF disables a bound button when CanExecute returns false.

Both commands have the same logic and differ only in direction, so one small private nested class, StepCommand, serves both with an offset of -1 or 1. I write this class here because I do not know whether the UI framework has a general delegate command, and guessing at its name or signature would be risky. If one exists, swapping it in later is easy, because the properties are typed as ICommand.

The target comes from one helper, FindTemplateAtOffset. It takes a snapshot of Templates, looks up the index of the current selection, adds the offset and returns the element there, or null when the position is out of range. The snapshot matters because the lookup and the element access should see the same list even if the property returns something different next time. CanExecute and Execute both use this helper, so they cannot disagree about the rule. Execute still checks for null itself, because a caller can invoke it without asking CanExecute first.

Take a list of three templates A, B and C. Today Initialize selects A, and reaching B requires somebody to assign B to SelectedContentTemplate. With the commands, A has index 0, so the next command computes position 1 and assigns B through the same property, which publishes the event for B. The previous command computes position -1 while A is selected, gets null and reports that it cannot execute. At C, which has index 2, the next command computes position 3 and is unavailable as well. I stop at the ends instead of wrapping, because a reviewer should notice when the list is finished.

The case without a selection falls out of the same arithmetic. IndexOf returns -1 for a selection that is not in the list, so the next command computes position 0 and takes the first template, which matches the choice Initialize makes. The previous command computes -2 and is unavailable. The same happens if the selected template has disappeared from the list in the meantime. With an empty list, both commands are unavailable. One limit remains: if two entries compare equal, IndexOf finds only the first of them. This is probably not a concern for distinct templates, but it depends on how ContentTemplateInfo defines equality.

Bound controls also have to learn when availability changes. I forward CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after user input such as key presses, mouse clicks and focus changes. That suits a list that might change without notifying this class, because the state is then checked again on the next interaction. A selection set from code, as Initialize does, involves no input, so the setter also calls CommandManager.InvalidateRequerySuggested. That call sits outside the block that publishes the event, so clearing the selection refreshes the commands too.

The class now gets an explicit constructor that creates the two commands. It is public and has no parameters, so the composer, which registers this type as a generic argument of RegisterTab, needs no change. The publishing code in the setter and the first-template rule in Initialize stay as they are. The header comment should mention the commands, since it describes what the class does.

Tests should pin down the walk from A to C and back, with the selection checked after each step and one selection event expected per step. They should also check that CanExecute is false for previous at A and for next at C, and that calling Execute there leaves the selection alone. Two more cases are worth having: next with a null selection picks the first template, and both commands are unavailable for an empty list. Refreshing through CommandManager is dispatched asynchronously, so a test of CanExecuteChanged would have to pump the dispatcher, while the other cases can call CanExecute directly.

@@ -2,9 +2,13 @@
  * Lists the curated content templates and keeps one of them selected. Each new selection is
  * published as an ObjectSelectedEvent in this view model's UIContext, so the main view can show
  * that template's layers. Initialize selects the first template when none is chosen. A UI state
- * query republishes the current choice for listeners that ask later.
+ * query republishes the current choice for listeners that ask later. Two commands step the
+ * selection to the previous or next template in list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -19,6 +23,16 @@
                 return DomainObjects.CuratedContentLibrary.ContentTemplateStore.Instance.AllTemplates;
             }
         }
+
+        public CuratedContentLibraryLeftViewModel()
+        {
+            this.SelectPreviousTemplateCommand = new StepCommand(this, -1);
+            this.SelectNextTemplateCommand = new StepCommand(this, 1);
+        }
+
+        public ICommand SelectPreviousTemplateCommand { get; }
+
+        public ICommand SelectNextTemplateCommand { get; }
 
         private DomainObjects.CuratedContentLibrary.ContentTemplateInfo selectedContentTemplate;
 
@@ -38,6 +52,9 @@
                             value)
                         );
                 }
+
+                // A selection set from code involves no user input, so ask WPF to requery the commands.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -62,6 +79,14 @@
             }
         }
 
+        // Returns null when the step leaves the list. A selection that is not in the list has
+        // index -1, so stepping forward from it gives the first template.
+        private DomainObjects.CuratedContentLibrary.ContentTemplateInfo FindTemplateAtOffset(int offset)
+        {
+            var templates = this.Templates.ToList();
+            return templates.ElementAtOrDefault(templates.IndexOf(this.selectedContentTemplate) + offset);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -72,5 +97,37 @@
                 this.SelectedContentTemplate = this.Templates[0];
             }
         }
+
+        private sealed class StepCommand : ICommand
+        {
+            private readonly CuratedContentLibraryLeftViewModel owner;
+            private readonly int offset;
+
+            public StepCommand(CuratedContentLibraryLeftViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.FindTemplateAtOffset(this.offset) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                var target = this.owner.FindTemplateAtOffset(this.offset);
+                if (target != null)
+                {
+                    this.owner.SelectedContentTemplate = target;
+                }
+            }
+        }
     }
 }
